The field list for the SwitchSyncSetDeviceList table mixes columns that hold GUID keys with columns that hold ordinary values such as port names and directory numbers. The documentation gives every one of them the same "Smart key." remark. Code that wants to show, export or compare only the readable columns, or only the keys, has to keep its own list or guess from the column name. Make it possible to get each group on its own, and to ask whether a given column is a GUID key. The full list and all existing names must stay as they are.

The class describes one table in two ways: a `Fields` array that carries the column names as string literals, and a nested `Field` class with one constant per column. Both are flat. Nothing in either says that `SiteGUID` and `Port_Name` are different sorts of column, and the comments do not help, because the GUID constants and their neighbours `Port_Name` and `Directory_Number` all carry the same "Smart key." summary.

That matters because the two sorts are probably used differently. A GUID is useful for joining or looking up a record, but it is noise to a person reading a device list, while a port name or a line class code is what that person wants. Anyone who needs only one sort today starts from `Fields` and filters it, either with a private list of names or with a test on the end of the string. Each such filter is a second copy of knowledge that belongs beside the table constants.

Taking two names through the present lines shows the gap. `"SiteGUID"` and `"Port_Name"` are both plain strings in the model, and the only thing a caller can ask about either is whether it is a field at all. With the new members, `IsGuidField("SiteGUID")` finds the name at index 2 of `GuidFields` and returns true, while `IsGuidField("Port_Name")` gets -1 from the search and returns false. `Port_Name` is instead the first entry of `ValueFields`.

I considered deriving both groups from `Fields` by checking for a `GUID` suffix. It is shorter, and it gives the right answer for the names the table has now, but it turns a naming habit into a rule. A later key column named differently would land silently among the values, and a derived array would also depend on `Fields` being initialised before it in the source. Writing the groups out makes the classification a decision someone takes and can read.

The price of explicit lists is that a new column has to be entered in one more place. I reduce the risk of typing errors by building both arrays from the `Field` constants rather than from fresh literals, so a misspelt name does not compile. Because those are `const` values, there is no initialisation order to worry about either. I leave the literals in `Fields` alone: replacing them would bring callers nothing, and its contents and order are something other code may rely on. Its summary now points to the two groups, so that whoever extends it knows to look there.

The groups are public static read-only arrays, the same shape as `Fields`. That has the same weakness, namely that a caller can overwrite an element, but a different collection type for just these two would be inconsistent and would make them awkward to pass wherever `Fields` is accepted today. I keep the relative order of the columns within each group, so output built from `ValueFields` reads in the familiar sequence with the keys taken out.

The question about a single column deserves its own method, because code that loops over columns has one name in hand and should not have to search an array itself. `Array.IndexOf` is enough for eight entries, and it needs only `using System;` at the top. I place the method after the nested `Field` class, so that the constants stay together and the one piece of behaviour comes last.

The comparison is exact. `IsGuidField("siteguid")` returns false, which fits a class whose purpose is to hand out the precise spelling, and callers that use the `Field` constants never run into it. A null or unknown name also returns false, since the search simply does not find it. So false means "not one of the GUID fields" and does not prove that the name belongs to the table. The summary of the method states the exact match and the result for unknown names, so nobody reads more into it.

The eight GUID constants get a summary that says what they are and where they are listed. Leaving "Smart key." on them would keep the very ambiguity this work is meant to remove. I do not touch the remarks on the value columns such as `Port_Name`: describing each of those properly needs knowledge of the switch data that I would be guessing at, and the new grouping already says which side they fall on. No constant changes its name or value, so existing code compiles and behaves as before.

A test should pin the split more than the individual names. Taken together, `GuidFields` and `ValueFields` should hold exactly the entries of `Fields`, with no name in both and none missing; that is the check that fails when someone adds a column and forgets to classify it. Beside it I would assert that `IsGuidField` is true for every entry of `GuidFields` and false for every entry of `ValueFields`, and false for null, for an unknown name and for a name in the wrong case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     // <summary>Constants for the SwitchSyncSetDeviceList database table.</summary>
@@ -6,7 +8,7 @@
         /// <summary>Database table name</summary>
         public const string TableName = "SwitchSyncSetDeviceList";
 
-        /// <summary>Collection of field names</summary>
+        /// <summary>Collection of all field names. Each one also belongs in either GuidFields or ValueFields.</summary>
         public readonly static string[] Fields = new string[]
         {
             "DirectoryLineGUID",
@@ -35,28 +37,62 @@
             "RAX"
         };
 
+        /// <summary>Names of the fields that hold a GUID key</summary>
+        public readonly static string[] GuidFields = new string[]
+        {
+            Field.DirectoryLineGUID,
+            Field.NumberPlanListingGUID,
+            Field.SiteGUID,
+            Field.SwitchGUID,
+            Field.PrimaryDirectoryLineListingGUID,
+            Field.SetGUID,
+            Field.SetTypeGUID,
+            Field.SetTemplateGUID
+        };
+
+        /// <summary>Names of the fields that hold an ordinary value rather than a GUID key</summary>
+        public readonly static string[] ValueFields = new string[]
+        {
+            Field.Port_Name,
+            Field.Directory_Number,
+            Field.Set_Name_In_Switch,
+            Field.Card_Type,
+            Field.Button_Number,
+            Field.Feature_Name,
+            Field.Manufacturer_Feature_Name,
+            Field.Switch_Feature_Text,
+            Field.Category,
+            Field.Line_Class_Code,
+            Field.FKMName,
+            Field.CallPickUp_GroupName,
+            Field.Intercom_GroupName,
+            Field.Intercom_Address,
+            Field.CXGRP,
+            Field.RAX
+        };
+
         /// <summary>Constants for the fields on the database table.</summary>
         public static class Field
         {
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string DirectoryLineGUID = "DirectoryLineGUID";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string NumberPlanListingGUID = "NumberPlanListingGUID";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string SiteGUID = "SiteGUID";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string SwitchGUID = "SwitchGUID";
             /// <summary>Smart key.</summary>
             public const string Port_Name = "Port_Name";
             /// <summary>Smart key.</summary>
             public const string Directory_Number = "Directory_Number";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string PrimaryDirectoryLineListingGUID = "PrimaryDirectoryLineListingGUID";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string SetGUID = "SetGUID";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string SetTypeGUID = "SetTypeGUID";
-            /// <summary>Smart key.</summary>
+            /// <summary>GUID key, listed in GuidFields.</summary>
             public const string SetTemplateGUID = "SetTemplateGUID";
             /// <summary>Smart key.</summary>
             public const string Set_Name_In_Switch = "Set_Name_In_Switch";
@@ -87,5 +123,11 @@
             /// <summary>Smart key.</summary>
             public const string RAX = "RAX";
         }
+
+        /// <summary>Tells whether a field holds a GUID key. The name must match exactly; unknown names give false.</summary>
+        public static bool IsGuidField(string fieldName)
+        {
+            return Array.IndexOf(GuidFields, fieldName) >= 0;
+        }
     }
 }
